The parser closures that put back a saved state, and those that run a wrapped parser with backtracking, are written out in full for every place that needs one. Five classes repeat the same two fields, the same constructor and the same one-line call, and differ only in name and result type. Whoever changes how a failed attempt is reported has to find and alter every copy, and a missed one goes unnoticed. Each of the two behaviours should be stated once. Existing class names, constructor arguments, fields and parse results must stay as they are.

I start from what the closures do today. TconRestore, DconRestore and BaseKindRestore each hold a string msg and a State named state, and their Invoke returns Lexer.prestore applied to msg, the saved state and the current state b. KindBacktrack and IdentBacktrack each hold a msg and a wrapped parser p, and their Invoke returns Lexer.bt applied to msg, p and the current state s. That is two behaviours written out five times.

Setting the three restore classes side by side, I find no difference in substance. The constructor takes the same two parameters in the same order, the fields carry the same DebuggerBrowsable attribute, and the call has the same type arguments, TUserState then kind. Only the class name changes. The backtracking pair differs a little more, because one yields a kind and the other an ident, but that difference is purely a type argument to Lexer.bt and to Reply.

The cost is in maintenance, not in wrong results. The order of arguments matters in the restore call: msg, then the saved state, then the current one. The two states have the same type, so a copy that swaps them still compiles and would probably report an error at the wrong position. With three copies there are three chances to get that wrong, and the compiler helps with none of them.

So I want one generic class per behaviour. RestoreClosure takes a result type and a user state type, holds msg and state, and makes the Lexer.prestore call. BacktrackClosure does the same for msg, p and Lexer.bt. The five existing classes derive from these, and each keeps only a constructor that passes its arguments to the base. What is left in each is exactly what is particular to it: its name and its result type.

The tempting shortcut is to drop the five names and construct the generic class directly. I decide against it. Parser is a partial class spread over several files, and the others do build closures from here by name; Kind1Parser and Kind1Follow are constructed that way in the rule for kinds, for example. I cannot rule out that one of the five is used the same way, and the names also say which attempt is failing, which is useful in a stack trace.

Another option is a static helper that wraps the call, with each class still holding its own fields. That saves almost nothing, because the call is already a single line. The bulk of the repetition is the fields, the attributes and the constructor body, and only a shared base removes those. A single base for both behaviours does not appeal to me either: one carries a State and the other a parser, so a common parent could share only the message string.

I make both bases abstract with protected constructors. They are meant to be derived from, and an anonymous restore with no name of its own would lose the benefit I just described. They stay internal, like the classes that derive from them, so nothing new is visible outside the assembly. Since both take two type parameters, a clash with another nested type in Parser is unlikely, though a full build has to confirm it.

Serialisation needs care. KindBacktrack and IdentBacktrack carry the Serializable attribute, and that attribute is not inherited in either direction: a serialisable class whose parent is not marked fails at run time when it is serialised. BacktrackClosure therefore has to be marked as well. The three restore classes carry no such attribute, and RestoreClosure gets none, so their status does not move.

One subtle consequence is that msg and p are now declared on the parent, though as public fields a formatter such as BinaryFormatter would still record them under their plain names. These are short-lived parser closures built while a parser is being assembled, so probably nothing stores them between versions. I accept that, but it is the one thing I would ask about if somebody did persist them.

The fields remain public and keep their names, so code that reads msg, state or p through any of the five classes still compiles. They also keep DebuggerBrowsableState.Never, so the debugger goes on hiding them. Each constructor stays internal with the same parameter types in the same order, which means a construction such as new Parser.DconRestore with a message and a state needs no change.

Take a concrete case. A TconRestore is built with the message "not a tcon" and a state s0, and is later invoked with s1. Today its own Invoke calls Lexer.prestore with TUserState and kind, passing "not a tcon", s0 and s1. Afterwards the constructor hands "not a tcon" and s0 to RestoreClosure, TResult is kind, and the inherited Invoke makes the same call with the same three values. The reply type is Reply of kind in both cases.

The backtracking side works the same way with a different result type. An IdentBacktrack built with the message "name" and a parser q, invoked with s0, calls Lexer.bt today with string, ident and TUserState, passing "name", q and s0. Under the shared class TResult is ident, so the type arguments and the three values are identical. For a KindBacktrack only the middle type argument changes to kind, as it does now.

Edge cases do not multiply. There is no validation in the present constructors, so a null message is stored and passed on, and it still is. Invoke remains an override of the FSharpFunc method, so a caller holding one of these as a plain FSharpFunc dispatches to it as before. No mutable state is shared, because the base fields belong to each instance. The header comment already describes restore classes in terms of Lexer.prestore, so it should also say where that call now lives.

For tests I would pin the forwarding rather than the structure. One restore case should invoke each of the three classes with a saved state at one position and a current state further on, and compare the reply with a direct Lexer.prestore call on the same values; distinct positions are what expose a swap. A second case should do the same for KindBacktrack and IdentBacktrack against Lexer.bt, with one parser that succeeds and one that fails. Parsing a few kinds end to end then covers the wiring.

@@ -6,7 +6,9 @@
  * the parser for the rest of the construct. A Builder class turns the final pieces into a
  * Sugar.kind or Sugar.TyparDecl. Values move forward only through constructor arguments, so
  * closures share no mutable state, and alternative paths carry a saved State into a restore class
- * that hands it with a message to Lexer.prestore.
+ * that hands it with a message to Lexer.prestore. In this file that call is written once, in
+ * RestoreClosure, and the call to Lexer.bt once, in BacktrackClosure; the named restore and
+ * backtracking classes derive from these and only fix the result type.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,57 @@
   public static partial class Parser
   {
     /// <summary>
+    /// Shared body of the restore paths. Invoke hands the message, the state saved at construction
+    /// and the current state b to Lexer.prestore, in that order. Both states have the same type, so
+    /// the compiler would not notice if they were swapped.
+    /// </summary>
+    internal abstract class RestoreClosure<TResult, TUserState> : FSharpFunc<State<TUserState>, Reply<TResult, TUserState>>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public string msg;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public State<TUserState> state;
+
+      protected RestoreClosure(string msg, State<TUserState> state)
+      {
+        this.msg = msg;
+        this.state = state;
+      }
+
+      public override Reply<TResult, TUserState> Invoke(State<TUserState> b)
+      {
+        return Lexer.prestore<TUserState, TResult>(msg, state, b);
+      }
+    }
+
+    /// <summary>
+    /// Shared body of the backtracking wrappers. Invoke hands the message, the wrapped parser p and
+    /// the current state to Lexer.bt and returns its reply unchanged. It is marked Serializable
+    /// because the classes derived from it are.
+    /// </summary>
+    [Serializable]
+    internal abstract class BacktrackClosure<TResult, TUserState> : FSharpFunc<State<TUserState>, Reply<TResult, TUserState>>
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public string msg;
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpFunc<State<TUserState>, Reply<TResult, TUserState>> p;
+
+      protected BacktrackClosure(string msg, FSharpFunc<State<TUserState>, Reply<TResult, TUserState>> p)
+      {
+        this.msg = msg;
+        this.p = p;
+      }
+
+      public override Reply<TResult, TUserState> Invoke(State<TUserState> s)
+      {
+        return Lexer.bt<string, TResult, TUserState>(msg, p, s);
+      }
+    }
+
+    /// <summary>
     /// Last step of the Tcon chain. The identifier tv is captured by TconTokenFollow when it builds
     /// this closure, so that TconKindArrowBuilder can receive it together with the first kind k1.
     /// </summary>
@@ -86,22 +139,11 @@
     /// and the state saved at construction to Lexer.prestore and returns that reply as the kind
     /// reply. Both fields are hidden from the debugger's variable view.
     /// </summary>
-    internal class TconRestore<TUserState> : FSharpFunc<State<TUserState>, Reply<kind, TUserState>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public string msg;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public State<TUserState> state;
-
+    internal class TconRestore<TUserState> : RestoreClosure<kind, TUserState>
+    {
       internal TconRestore(string msg, State<TUserState> state)
-      {
-        this.msg = msg;
-        this.state = state;
-      }
-
-      public override Reply<kind, TUserState> Invoke(State<TUserState> b)
-      {
-        return Lexer.prestore<TUserState, kind>(msg, state, b);
+        : base(msg, state)
+      {
       }
     }
 
@@ -271,23 +313,11 @@
     /// Restore path of the dependent dcon attempt. It works like TconRestore: the message and the
     /// saved state are passed to Lexer.prestore together with the current state b.
     /// </summary>
-    internal class DconRestore<TUserState> : FSharpFunc<State<TUserState>, Reply<kind, TUserState>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public string msg;
-
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public State<TUserState> state;
-
+    internal class DconRestore<TUserState> : RestoreClosure<kind, TUserState>
+    {
       internal DconRestore(string msg, State<TUserState> state)
-      {
-        this.msg = msg;
-        this.state = state;
-      }
-
-      public override Reply<kind, TUserState> Invoke(State<TUserState> b)
-      {
-        return Lexer.prestore<TUserState, kind>(msg, state, b);
+        : base(msg, state)
+      {
       }
     }
 
@@ -421,23 +451,11 @@
     /// variable view.
     /// </summary>
     [Serializable]
-    internal class KindBacktrack<TUserState> : FSharpFunc<State<TUserState>, Reply<kind, TUserState>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public string msg;
-
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<State<TUserState>, Reply<kind, TUserState>> p;
-
+    internal class KindBacktrack<TUserState> : BacktrackClosure<kind, TUserState>
+    {
       internal KindBacktrack(string msg, FSharpFunc<State<TUserState>, Reply<kind, TUserState>> p)
-      {
-        this.msg = msg;
-        this.p = p;
-      }
-
-      public override Reply<kind, TUserState> Invoke(State<TUserState> s)
-      {
-        return Lexer.bt<string, kind, TUserState>(msg, p, s);
+        : base(msg, p)
+      {
       }
     }
 
@@ -639,23 +657,11 @@
     /// Restore path for an unrecognised base kind identifier. It passes its message and the state
     /// saved at construction to Lexer.prestore with the current state.
     /// </summary>
-    internal class BaseKindRestore<TUserState> : FSharpFunc<State<TUserState>, Reply<kind, TUserState>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public string msg;
-
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public State<TUserState> state;
-
+    internal class BaseKindRestore<TUserState> : RestoreClosure<kind, TUserState>
+    {
       internal BaseKindRestore(string msg, State<TUserState> state)
-      {
-        this.msg = msg;
-        this.state = state;
-      }
-
-      public override Reply<kind, TUserState> Invoke(State<TUserState> b)
-      {
-        return Lexer.prestore<TUserState, kind>(msg, state, b);
+        : base(msg, state)
+      {
       }
     }
 
@@ -967,23 +973,11 @@
     /// current state to Lexer.bt and returns the ident reply unchanged.
     /// </summary>
     [Serializable]
-    internal class IdentBacktrack<TUserState> : FSharpFunc<State<TUserState>, Reply<ident, TUserState>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public string msg;
-
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<State<TUserState>, Reply<ident, TUserState>> p;
-
+    internal class IdentBacktrack<TUserState> : BacktrackClosure<ident, TUserState>
+    {
       internal IdentBacktrack(string msg, FSharpFunc<State<TUserState>, Reply<ident, TUserState>> p)
-      {
-        this.msg = msg;
-        this.p = p;
-      }
-
-      public override Reply<ident, TUserState> Invoke(State<TUserState> s)
-      {
-        return Lexer.bt<string, ident, TUserState>(msg, p, s);
+        : base(msg, p)
+      {
       }
     }
 
